An evaluation result can contradict itself. The flag for violated criteria, the flag for all requirements met and the violated criteria text are set separately, so whoever fills the result can report a violation and still claim that everything is met, or lose the first violation's text when a second one is written. We want to record violations one at a time, with the flags and text following along and every text kept on its own line. It should also be possible to withdraw recorded violations before evaluating again. Setting the properties directly must keep working exactly as today.

The class describes itself as a plain settable holder and says outright that nothing keeps AllRequirementsMet, IsCriteriaViolated and ViolatedCriteriaText consistent with each other. ViolatedCriteriaText is an auto property with a public setter, so a write replaces whatever was there. An evaluation that finds a violation therefore has to remember three assignments, and one that finds several also has to do its own joining of texts. Forgetting any of that gives a result that looks valid but says two different things.

Take an evaluation that starts by setting AllRequirementsMet to true and then finds two problems, "Length too short" and "Depth too large". If it assigns each text as it finds it and sets IsCriteriaViolated, ViolatedCriteriaText ends up as "Depth too large" alone, and AllRequirementsMet is still true. With a single operation called once per problem, the same start ends with IsCriteriaViolated true, AllRequirementsMet false, and a text holding "Length too short", a line break and "Depth too large".

The tempting alternative is to put the coupling into the setters, or to compute one flag from the other. I don't want that. The type crosses the plugin boundary: EvaluateMeasurements returns one and GetEvaluationUI takes one, so plugin code elsewhere probably fills these properties in its own order. A setter that quietly changes another property would alter what that code gets today. Two explicit methods, AddCriteriaViolation and ClearCriteriaViolations, give the consistent path to those who want it and leave direct assignment alone. For the same reason I keep the text as a single string and don't add a separate list of violations, which would be one more thing to fall out of step with ViolatedCriteriaText.

Adding a violation sets both flags first and only then looks at the text. A null or empty text still means that a criterion failed, so the flags must change, but there is nothing worth appending and a blank line would only be noise. If ViolatedCriteriaText is null or empty, the new text becomes the whole value, with no leading line break. If it already holds something, including a text somebody assigned directly, the new one goes below it after Environment.NewLine. That is why the System namespace has to be imported. I don't filter out duplicates: two measurements may fail with the same wording, and dropping one would hide that.

Clearing is deliberately not the mirror image of adding. It sets IsCriteriaViolated to false and ViolatedCriteriaText to null, but leaves AllRequirementsMet as it is. Having no violated criteria doesn't prove that every requirement is met, since something else may have set that flag to false. So after one violation and a clear, AllRequirementsMet is false until the evaluation sets it itself. I read a violated criterion as always meaning that not all requirements are met. The class comment treats the three as belonging together, but it is still worth checking that no plugin uses a violation as a mere warning. Such a plugin can stay with the plain properties.

The class comment needs to change too, because the claim that nothing keeps the three values consistent is no longer the whole story. It should name the two methods and still warn that the setters enforce nothing: assigning AllRequirementsMet as true after adding a violation brings the contradiction back. The remark about UserControls and the creating thread remains as true as before. The value description of ViolatedCriteriaText should mention the one-per-line layout, so that whoever displays it expects several lines.

Tests should pin down the two-violation example with its exact text and both flags, a first violation on a fresh result with no stray line break, and a null text that changes the flags and leaves an existing text alone. Another should append to a directly assigned text. For clearing, a test should check that the violation flag and text are reset while AllRequirementsMet keeps its value, both when it is true and when it is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,8 +7,9 @@
 namespace BriteMex.Plugin
 {
     /// <summary>
-    /// Plain settable holder. Nothing keeps AllRequirementsMet, IsCriteriaViolated and
-    /// ViolatedCriteriaText consistent with each other. UserControls is null until assigned, and as
+    /// Settable holder. AddCriteriaViolation and ClearCriteriaViolations change IsCriteriaViolated
+    /// and ViolatedCriteriaText together; the property setters themselves keep nothing consistent
+    /// with AllRequirementsMet or each other. UserControls is null until assigned, and as
     /// WPF controls its items belong to the thread that created them.
     /// </summary>
     public class EvaluationResult
@@ -50,7 +52,8 @@
         /// Gets or sets the violated criteria text.
         /// </summary>
         /// <value>
-        /// The violated criteria text.
+        /// The violated criteria text. Texts recorded through AddCriteriaViolation each start on a
+        /// line of their own.
         /// </value>
         public string ViolatedCriteriaText { get; set; }
         /// <summary>
@@ -60,5 +63,34 @@
         /// The progress indicator.
         /// </value>
         public IProgressIndicator ProgressIndicator { get; set; }
+        /// <summary>
+        /// Records a violated criterion: marks the criteria as violated and the requirements as not
+        /// all met, and adds the text below any violated criteria text already present.
+        /// </summary>
+        /// <param name="criteriaText">The text of the violated criterion. When it is null or empty,
+        /// only the flags change.</param>
+        public void AddCriteriaViolation(string criteriaText)
+        {
+            IsCriteriaViolated = true;
+            AllRequirementsMet = false;
+
+            if (string.IsNullOrEmpty(criteriaText))
+            {
+                return;
+            }
+
+            ViolatedCriteriaText = string.IsNullOrEmpty(ViolatedCriteriaText)
+                ? criteriaText
+                : ViolatedCriteriaText + Environment.NewLine + criteriaText;
+        }
+        /// <summary>
+        /// Withdraws all violated criteria. AllRequirementsMet keeps its value, because
+        /// requirements may be unmet for other reasons.
+        /// </summary>
+        public void ClearCriteriaViolations()
+        {
+            IsCriteriaViolated = false;
+            ViolatedCriteriaText = null;
+        }
     }
 }
